Replacing a target's minions gets disproportionately expensive as the minion count grows. Every new minion's add animation is checked against every replaced id, each time by searching the ids gathered so far, so the work grows roughly with the cube of the count. The same call also sorts slots whose order is already known, looks up one and the same minion config for each new minion, and allocates objects it then throws away. Make a large replacement cheap. The resulting minions, owners, inherited ids, animation data and its order must stay as they are.

The expensive part of Execute is the step that hands the replaced ids to the add animations. For each new minion the code reads t.AddMinionAnimParam and walks the whole of replaceMinionIds, and for each id it calls RemoveMinionIds.Contains before adding. There is one new minion per removed slot, so both loops have the same length, and the search inside them covers a collection that grows to that length too. RemoveMinionIds is probably a List of int, which makes the whole thing cubic.

Some numbers make this concrete. Take a target with 20 non-demon minions, all with different ids, where every AddMinion call leaves a fresh animation with no ids in it. Filling one animation searches 0, then 1, up to 19 entries, which is 190 comparisons. Twenty animations make that 3,800 comparisons, and not one of them finds anything. With the new lines each animation sees an empty collection and takes 20 plain adds, so 400 adds remain and no searching at all.

The adds themselves cannot go away, because every animation has to end up with the full id set. What can go is the question asked before each add. It guards against two different things: an id that repeats within replaceMinionIds, and an id the animation already holds. The first has nothing to do with the animation, so I settle it once, while the old minions are being removed. The second only matters when the animation is not empty.

For the first case I keep a HashSet of int next to the list and append minion.id only when the set accepts it. The list still decides the order, and it keeps the first occurrence of a repeated id, which is also the one that survives today. If the removed minions had ids 7, 5, 7, the present lines leave 7, 5 in an empty animation, because the second 7 is found by Contains. The new lines store 7, 5 in replaceMinionIds and append exactly that.

For the second case I load the ids already present into the same set and test against it. This matters if AddMinion ever hands back one animation object for several adds, or puts an id in by itself. Say the animation already holds 5 and the replaced ids are 7, 5, 3. The present lines produce 5, 7, 3. The new lines put 5 into the set, skip it, and append 7 and 3, which gives 5, 7, 3 again, at linear cost.

I considered remembering the last animation I filled and skipping it when it comes round again. That is cheaper still, but it assumes nobody touches RemoveMinionIds between two adds, and I would have to check AddMinion before relying on that. Looking at the actual contents each time needs no such assumption. I also want no static scratch set: the class is a shared instance, and the logic may well run for several battles at once, so the set stays local to the call.

The sort is the next cost. The removal loop walks from the last slot to the first and records each i, so removeMinionIndexs is strictly descending with no repeats when the loop ends. Sorting that ascending through a comparison delegate gives the same thing as reversing it. The neighbouring line already relies on this, since godFatherIds.Reverse() only lines up with the sorted indexes if they were in exactly reversed order. Slots 2, 1 with godfathers gC, gB become 1, 2 with gB, gC either way.

Inside the add loop, HotConfMinion.Get(confImpact.data1) runs for every new minion with the same argument, and so does the choice between mine and its godfather. Both answers hold for the whole loop, so I take them once before it. The lookup probably returns a shared config row, in which case the minions receive the same object as today. If it built a new object on each call, the minions would now share one, so that is worth a quick check.

Hoisting those two has a catch. When nothing is removed, for instance because every minion is a demon, the present loop body never runs, so there is no config lookup and mine is never touched. An unconditional hoist would query a config that may be missing, or dereference a caster that did not matter before. I therefore do it only when the replacement count is above zero, and create AddMinionAnimParamList under the same condition, so it stays unset for an empty replacement just as it does now.

Then there is the garbage. Impact293AnimParam is built before the dead check, so a target that is dead or at 0 Hp costs a param that is dropped at once. The param also brings its own index lists, and Execute builds two more and overwrites them at the end. I construct the param after the check and let removeMinionIndexs and addIndexs refer to its own lists, which makes the two closing assignments unnecessary.

That sharing adds no new aliasing. Today the lists passed to RefreshReplaceMinionList are the very objects that ret ends up holding, and that remains so. It does mean the param must keep creating its lists on construction. Impact441_ChangeMinion also builds an Impact293AnimParam with the plain constructor, so that behaviour has to stay for its sake anyway. I leave the param class alone and put a short comment where Execute depends on it.

Sizing the lists up front is a small extra. The minion count is read before anything is removed, which gives an upper bound for the indexes, godfather ids and replaced ids, and the replacement count is exact for the add side. The indexes are written into lists that already exist, so I set their Capacity there. With a count of zero that is harmless, since those lists are empty at that point.

One tempting shortcut I leave out. Impact307_BeheadingMechanism calls Execute with isRecursion set to true, and one could skip gathering animation data for that case. But RemoveMinionIds belongs to the animation the target itself holds, and other code may read it from there. Skipping it would change a result that others can see, while the cheaper merge helps both that caller and BattleSkill, which passes false, without any such question.

A test should pin the results rather than the speed. For a demon followed by two ordinary minions, replaceIndexList should be 1, 2, addIndexList 0, 1, and the new minions should inherit in slot order. Each animation should hold every replaced id once, the appended ones in removal order, including when it starts out with one of them or when two removed minions share an id. An all-demon target should give empty index lists, an unset AddMinionAnimParamList and no config lookup, and a target at 0 Hp should still return null.

@@ -30,16 +30,21 @@
             {
                 return new AnimParam4Resist() { target = BattleUnitPos.Allocate(t) };
             }
-            var ret = new Impact293AnimParam() { ConfImpact = confImpact };
             // A dead target or one with 0 Hp yields null before any minion is touched.
             if (t.isDead() || t.Hp == 0)
             {
                 return null;
             }
-            List<int> removeMinionIndexs = new List<int>(); //统计被顶下来的士兵index
-            List<int> godFatherIds = new List<int>(); //统计被顶下来的士兵的GodFather
-            List<int> replaceMinionIds = new List<int>();//统计被顶下来的士兵id；
             var allMinionList = t.getMinionList();
+            int minionCount = allMinionList.Count;
+            // The param creates its own index lists; they are filled in place here and below.
+            var ret = new Impact293AnimParam() { ConfImpact = confImpact };
+            List<int> removeMinionIndexs = ret.replaceIndexList; //统计被顶下来的士兵index
+            removeMinionIndexs.Capacity = minionCount;
+            List<int> godFatherIds = new List<int>(minionCount); //统计被顶下来的士兵的GodFather
+            List<int> replaceMinionIds = new List<int>(minionCount);//统计被顶下来的士兵id(不重复)；
+            // Local on purpose: this class is a shared instance and must not keep state per call.
+            HashSet<int> idScratch = new HashSet<int>();
             // Walking backward keeps removeMinion(i) from shifting slots not yet visited, so
             // indexes are recorded in descending order. For example, [demon, B, C] removes C at 2,
             // then B at 1.
@@ -53,7 +58,11 @@
                     minion.MinionDeadNoEffect();
                     t.removeMinion(i);
                     removeMinionIndexs.Add(i);
-                    replaceMinionIds.Add(minion.id);
+                    // Repeats are dropped once here, so the merge below need not look for them.
+                    if (idScratch.Add(minion.id))
+                    {
+                        replaceMinionIds.Add(minion.id);
+                    }
                     godFatherIds.Add(minion.Inherit);//继承被顶下来的士兵的ownerid
                     if (minion.MBattleUnitDeadAnimParam != null)
                     {
@@ -70,22 +79,31 @@
                 }
             }
 
-            List<int> addIndexs = new List<int>(); //真正增加的index
-            // Indices are sorted ascending before use; godFatherIds is reversed to stay aligned with them.
-            BattleLogicUtils.Sort(removeMinionIndexs, (a, b) =>
-            {
-                return a.CompareTo(b);
-            });
-            // For example, indexes [2, 1] sort to [1, 2], and godfathers [gC, gB] reverse to [gB,
+            // The backward walk recorded strictly descending indexes, so a reversal is enough to
+            // make them ascending; godFatherIds is reversed too and stays aligned with them.
+            // For example, indexes [2, 1] become [1, 2], and godfathers [gC, gB] become [gB,
             // gC], so slot 1 inherits from B.
+            removeMinionIndexs.Reverse();
             godFatherIds.Reverse();
-            for (int i = 0; i < removeMinionIndexs.Count; i++)
-            {
-                // One new minion per removed slot, all of SN data1.
-                HotConfMinion confMinion = HotConfMinion.Get(confImpact.data1);
+
+            int replaceCount = removeMinionIndexs.Count;
+            List<int> addIndexs = ret.addIndexList; //真正增加的index
+            HotConfMinion confMinion = null;
+            AbstractBattleUnit owner = null;
+            // Everything the new minions share is resolved once, and only if there are any.
+            if (replaceCount > 0)
+            {
+                addIndexs.Capacity = replaceCount;
+                ret.AddMinionAnimParamList = new List<BattleUnitAddMinionAnimParam>(replaceCount);
+                confMinion = HotConfMinion.Get(confImpact.data1);
                 // A minion caster passes its godfather as the owner, so the new minions belong to
                 // the real unit.
-                var minion = new BattleMinion(confMinion, mine.isMinion() ? mine.getGodFather() : mine, t, model, godFatherIds[i])
+                owner = mine.isMinion() ? mine.getGodFather() : mine;
+            }
+            for (int i = 0; i < replaceCount; i++)
+            {
+                // One new minion per removed slot, all of SN data1.
+                var minion = new BattleMinion(confMinion, owner, t, model, godFatherIds[i])
                 {
                     ConfImpact293 = confImpact,
                 };
@@ -97,21 +115,14 @@
                 // This records the loop counter, not the slot; two replacements give [0, 1] here
                 // while replaceIndexList is [1, 2].
                 addIndexs.Add(i);
-                if (ret.AddMinionAnimParamList == null)
-                {
-                    ret.AddMinionAnimParamList = new List<BattleUnitAddMinionAnimParam>();
-                }
                 // The target's add animation is read after AddMinion and gets every replaced id
                 // once. A null entry can be added to the list, and ExecuteAnim skips it.
-                if (t.AddMinionAnimParam != null)
-                {
-                    for (int j = 0; j < replaceMinionIds.Count; j++)
-                    {
-                        if (!t.AddMinionAnimParam.RemoveMinionIds.Contains(replaceMinionIds[j]))
-                            t.AddMinionAnimParam.RemoveMinionIds.Add(replaceMinionIds[j]);
-                    }
-                }
-                ret.AddMinionAnimParamList.Add(t.AddMinionAnimParam);
+                var addMinionAnimParam = t.AddMinionAnimParam;
+                if (addMinionAnimParam != null)
+                {
+                    MergeRemoveMinionIds(addMinionAnimParam, replaceMinionIds, idScratch);
+                }
+                ret.AddMinionAnimParamList.Add(addMinionAnimParam);
             }
             // The logic-side list is refreshed with the same two index lists that the view uses
             // later.
@@ -120,9 +131,38 @@
             ret.isRecursion = isRecursion;
             // The snapshot is taken after all changes, so the view syncs to the final minion set.
             ret.t = BattleUnitSnapshot.Allocate(t);
-            ret.replaceIndexList = removeMinionIndexs;
-            ret.addIndexList = addIndexs;
             return ret;
+        }
+
+        /// <summary>
+        /// Appends the replaced ids that the add animation does not hold yet, keeping their order.
+        /// replaceMinionIds must not contain repeats; the content of idScratch is overwritten.
+        /// </summary>
+        private static void MergeRemoveMinionIds(BattleUnitAddMinionAnimParam animParam, List<int> replaceMinionIds, HashSet<int> idScratch)
+        {
+            var removeMinionIds = animParam.RemoveMinionIds;
+            // An animation without ids cannot clash with any of them.
+            if (removeMinionIds.Count == 0)
+            {
+                for (int i = 0; i < replaceMinionIds.Count; i++)
+                {
+                    removeMinionIds.Add(replaceMinionIds[i]);
+                }
+                return;
+            }
+
+            idScratch.Clear();
+            foreach (int existingId in removeMinionIds)
+            {
+                idScratch.Add(existingId);
+            }
+            for (int i = 0; i < replaceMinionIds.Count; i++)
+            {
+                if (!idScratch.Contains(replaceMinionIds[i]))
+                {
+                    removeMinionIds.Add(replaceMinionIds[i]);
+                }
+            }
         }
 
         public static Impact293_ReplaceMinion getInstance()
